The profile panel shows the player's own ID with digit grouping, for example "1,234,567", but the search field sends exactly what was typed. If a player types an ID the way the label shows it, with commas, spaces or full-width digits from a Japanese keyboard, the search does not match. Entering your own ID that way also skips the "this is you" notice. Blank input still enables and runs a search. Input should be turned into the plain ID before anything else happens: separators and spaces dropped from numeric IDs, full-width digits made ASCII. The field should show the ID that will be searched, and blank input should do nothing.

The panel builds its own ID label in BringIn. When open_id parses as an int, the label gets id.ToString("#,0"), so a player whose open_id is "1234567" sees "1,234,567". That text is the only copy of their own ID the player has on this screen. The search side ignores that format. OnClickSearchButton compares _inputID.text directly with DataManager.user.player.open_id and passes _inputID.text unchanged to DataManager.accessor.searchFriend. The existing comment even notes that the comparison uses the raw ID and not the formatted label.

Take a player who types their own ID as the label shows it, "1,234,567". Today the self-check compares "1,234,567" with "1234567", finds them different, and calls searchFriend with "1,234,567". The server most likely answers with an error, and the panel shows the generic friend error dialog. The player never sees the PanelFriendSearch_667 notice meant for exactly this case. A friend's ID copied the same way fails in the same way. The game's text is Japanese, so a second variant is likely: full-width digits such as "１２３４５６７", or an ideographic space between groups. Those also reach the server unchanged.

Blank input is the other gap. OnSubmit enables the button when the text differs from _initialText and has a length above zero, so a field holding only spaces counts as valid. A later click then sends those spaces to the server. OnSubmit also reads _inputID.text.Length directly, which fails if the text is ever null. BringIn can set the text to null when Initialize was never called, because _idToSearch then stays null.

I want one place that turns the field's content into the ID the search will use. Everything else should go through it. I'm writing two private helpers. NormalizeId works on any string. GetSearchId reads the input field, returns an empty string when the field is null, empty or still equal to the placeholder, and otherwise returns NormalizeId of the text. OnSubmit, the self-check, the searchFriend argument and the pre-filled text in BringIn then all use the same rule, so what enables the button is what gets compared and what gets sent.

NormalizeId has to respect the fact that IDs are not always numeric. BringIn already handles an open_id that int.TryParse rejects by showing it as is, so I can't strip commas or spaces from every ID. The rule is this. Trim the text. Walk it, turning full-width digits '０' to '９' into ASCII and skipping the characters in a small separator set: the ASCII comma, the full-width comma, the ASCII space and the ideographic space. If every remaining character is a digit and at least one remains, return the digits. Otherwise return the trimmed original, so a non-numeric ID keeps every character, including any full-width ones. An all-whitespace string trims to empty and comes back empty. A string of only separators, such as ",,,", has no digits, so it comes back trimmed and unchanged. That is the same as what is sent today.

I also considered normalizing only for the self-check and still sending the raw text. That would leave friend searches broken for anyone who types the grouped form, and those searches are the main use of the panel. The opposite approach is to apply ToString("#,0") to the typed value and compare formatted strings. That fails for non-numeric IDs, and int overflow would turn long numeric IDs into a second special case. Stripping toward the raw form keeps the server protocol unchanged: searchFriend still receives a plain ID string, just without the decoration.

OnSubmit keeps its job of enabling the search button, now based on whether GetSearchId is non-empty. It also writes the normalized ID back into the field when it differs from what is shown. After pressing return on "1,234,567", the player sees "1234567", which is what the search will send. I only write back when the result is non-empty, so a blank field is not replaced and the placeholder stays as the input control handles it. I changed the comment there, because whitespace-only input is now also treated as empty.

In OnClickSearchButton, the sound still plays first, as now. After it I call GetSearchId. If the result is empty, the method returns before any dialog or network call. Today the button is enabled unconditionally in BringIn, so a player can press it with an untouched or blank field and send the placeholder or spaces to the server. Stopping that is part of the same rule: input with no ID does not start a search. I am not changing the unconditional isEnabled = true in BringIn. Disabling there would leave the button dead on a pre-filled field until the player pressed return, which is a separate decision.

The self-check now compares the search ID with NormalizeId(open_id). Normalizing the player's own ID too costs nothing. It also guards against an open_id that arrives with stray whitespace, which would otherwise never match the trimmed input. The comment above it is now wrong, since both sides are normalized, so I'm rewriting it to state that.

The searchFriend call takes searchId as its last argument instead of _inputID.text. It is a local computed before the call and is not captured by the callback, so the lambda's body and its this != null early return stay as they are.

Initialize hands in IDs from other screens: party, shop, map, battle and several others call Initialize(id) and then BringIn(). BringIn copies _idToSearch into the field. I'm passing it through NormalizeId there when it is not null or empty, and keeping null as null, so a panel opened without Initialize behaves exactly as before. These IDs are probably already raw, so in practice this changes nothing for them, but the field and the search now follow one rule. The doc comments on _initialText and Initialize describe the old behaviour. I'm updating both: the placeholder is now checked by GetSearchId for both the button state and the search, and the ID from Initialize is normalized like typed input.

StringBuilder needs System.Text, which the file doesn't import yet, so I'm adding that using. For the separator lookup I'm calling System.Array.IndexOf fully qualified, because the file has no using System and I'd rather not add a second import for one call.

Two more examples. For "１２３ ４５６７" with a full-width space, the present code searches for that exact string. The new code converts the digits, drops the space and searches for "1234567". For an alphanumeric ID like " ab12 ", the present code sends it with its spaces. The new code finds 'a' is not a digit, stops, and returns the trimmed "ab12".

A test should cover: grouped and full-width numeric input reduced to plain digits; a non-numeric ID returned only trimmed; whitespace-only and placeholder input giving an empty search ID, with the button disabled after submit and no searchFriend call on click; entering one's own ID in grouped form reaching the self-search notice; and a null _idToSearch leaving the field null in BringIn.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 
 public class PanelDisplayProfile : MonoBehaviour
 {
@@ -26,7 +27,8 @@
 	private bool	_isGenerated = false;
 	private string	_idToSearch;
 	/// <summary>
-	/// Placeholder text; OnSubmit treats input equal to it as empty.
+	/// Placeholder text; GetSearchId treats input equal to it as empty, both when the button is
+	/// enabled and when a search is sent.
 	/// </summary>
 	private readonly string	_initialText =  Text.Get("PanelFriendSearch_665");
 	private GameObject		_charaInfoObj = null;
@@ -63,7 +65,8 @@
 		{
 			_myIDText.text = DataManager.user.player.open_id;
 		}
-		_inputID.text= _idToSearch;
+		// An id handed over by Initialize goes in already normalized, so it matches what a search sends.
+		_inputID.text = string.IsNullOrEmpty( _idToSearch ) ? _idToSearch : NormalizeId( _idToSearch );
 		_searchButton.isEnabled = true;
 	}
 	
@@ -106,17 +109,84 @@
 	//キーボードからの入力時実行コールバック関数
 	private void OnSubmit( string input )
 	{
-		// Search stays disabled while the field is empty or still shows the placeholder.
-		_searchButton.isEnabled = _inputID.text != _initialText && _inputID.text.Length > 0;
-
+		string searchId = GetSearchId();
+		// Show the id that will actually be searched, so separators do not look like part of it.
+		if( searchId.Length > 0 && searchId != _inputID.text )
+		{
+			_inputID.text = searchId;
+		}
+		// Search stays disabled while the field is empty, blank or still shows the placeholder.
+		_searchButton.isEnabled = searchId.Length > 0;
+	}
+
+	/// <summary>
+	/// Characters dropped from a numeric id: the group separators of the own-id label, and spaces.
+	/// </summary>
+	private static readonly char[] _idSeparators = { ',', '，', ' ', '　' };
+
+	// Turns what the player typed into the id the server expects. Full-width digits become
+	// ASCII digits; when what is left is digits apart from separators and spaces, those are
+	// dropped, so "1,234,567" or "１２３ ４５６７" search for "1234567". Anything else is only
+	// trimmed, so non-numeric ids keep their own characters.
+	private static string NormalizeId( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return string.Empty;
+		}
+
+		string trimmed = text.Trim();
+		StringBuilder digits = new StringBuilder( trimmed.Length );
+		bool isNumeric = true;
+		foreach( char c in trimmed )
+		{
+			char ch = c;
+			if( ch >= '０' && ch <= '９' )
+			{
+				ch = (char)( '0' + ( ch - '０' ) );
+			}
+			if( System.Array.IndexOf( _idSeparators, ch ) >= 0 )
+			{
+				continue;
+			}
+			if( ch < '0' || ch > '9' )
+			{
+				isNumeric = false;
+				break;
+			}
+			digits.Append( ch );
+		}
+
+		if( isNumeric && digits.Length > 0 )
+		{
+			return digits.ToString();
+		}
+		return trimmed;
+	}
+
+	// The id a search sends; empty while the field is empty, blank or still shows the placeholder.
+	private string GetSearchId()
+	{
+		string text = _inputID.text;
+		if( string.IsNullOrEmpty( text ) || text == _initialText )
+		{
+			return string.Empty;
+		}
+		return NormalizeId( text );
 	}
 
 	private void OnClickSearchButton()
 	{
 		SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
-		// Compared against the raw id, not the formatted label, so searching for yourself opens a
-		// notice instead of a request.
-		if( _inputID.text == DataManager.user.player.open_id )
+		string searchId = GetSearchId();
+		// Nothing to look up: the field is empty, blank or still shows the placeholder.
+		if( searchId.Length == 0 )
+		{
+			return;
+		}
+		// Both sides are normalized, so typing your own id as the label shows it ("1,234,567")
+		// still opens a notice instead of a request.
+		if( searchId == NormalizeId( DataManager.user.player.open_id ) )
 		{
 			var panel = NGUITools.AddChild( _myTweener.gameObject, Resources.Load( "2D/Prefab/Common/Panel_Common" ) as GameObject );
 			_cmnDialog = panel.GetComponent<PanelCommonDialog>();	
@@ -178,7 +248,7 @@
 				true, false );
 				_cmnDialog.SetOKButtonTxt( "OK" );
 			}
-		}, _inputID.text );
+		}, searchId );
 	}
 	
 	//フレンド申請に対してのオファー
@@ -305,8 +375,8 @@
 	}
 	
 	/// <summary>
-	/// Call before BringIn: the id is copied into the input field there, and the panel becomes
-	/// self-destroying.
+	/// Call before BringIn: the id is copied into the input field there, normalized like typed
+	/// input, and the panel becomes self-destroying.
 	/// </summary>
 	public void Initialize( string id )
 	{
